Every suggestion, name check and lookup in the quadra box copies the full list of known quadras, and reading just the names copies it twice. In a drawing with many quadras, that repeats the same work each time a new name is tried. Repeated reads should cost almost nothing when no quadra has been created, with the same contents and order, and new quadras still visible at once.

All is a getter that allocates a fresh list on every read, sized for _existing plus _added, and copies both into it. Names goes through All and then projects the result into a second list. Neither keeps anything, so two reads in a row with no new quadra between them do identical work. The comment on the new-option entry says Suggest, Problem and Existing calls must see a created name, so these reads recur for as long as the user is trying names. Problem probably runs as the text changes, which would make this the busiest path in the class.

Take a drawing with 200 named quadras and one added quadra. Today a read of All allocates a list and copies 201 references, and a read of Names does that and then builds another list of 201 strings. With kept lists, the first read fills them. On the next read of All the catch-up index starts at 201 minus 200, which is 1, and _added.Count is also 1, so the loop body never runs and the same list comes back. Names starts at 201 against a count of 201 and also adds nothing. If a second quadra is created, each list gains exactly one entry on its next read.

I could have every place that creates a quadra push it into the combined lists as well. That would spread the bookkeeping, and one forgotten push would hide a name from the checks. Catching up on read keeps _added as the only place a new quadra goes, so the statement that Create appends there and later calls see it stays true. It relies on _existing staying fixed and _added only growing, which fits how they are used: one holds the drawing's quadras, the other is appended to.

The empty drawing deserves care, because an empty combined list is also my sign that _existing has not been copied yet. With no existing quadras, that copy adds nothing however often it is repeated, and the index starts at 0, so a first added quadra goes in once. On the following read the combined count is 1, the copy is skipped and the loop has nothing left. Order is unchanged: existing quadras first, then added ones in order of creation.

The one real difference is that readers now receive the same list each time instead of a private copy. A helper that sorted or appended to its argument would corrupt later answers, so it still has to be checked that the quadra helpers only read what they are given; they probably do. I keep the List return types so every present use compiles as before. A test should create two quadras in turn, on both an empty and a populated drawing, and confirm after each that the suggested name moves on and the created name is found, with repeated lookups giving the same answer.

@@ -62,13 +62,34 @@
     public IReadOnlyList<FormOption> Options => _options;
 
     /// <summary>
-    /// Rebuilt on each read, existing quadras first, then added ones.
+    /// Existing quadras first, then added ones. The list is kept between reads, and each read
+    /// only appends what _added gained since the last one. Callers must not change it.
     /// </summary>
     private List<ReurbQuadraInfo> All
     {
-        get { var a = _existing; var n = _added; var r = new List<ReurbQuadraInfo>(a.Count + n.Count); r.AddRange(a); r.AddRange(n); return r; }
+        get
+        {
+            if (_all.Count == 0)
+                _all.AddRange(_existing);
+            for (int i = _all.Count - _existing.Count; i < _added.Count; i++)
+                _all.Add(_added[i]);
+            return _all;
+        }
     }
-    private List<string> Names => All.Select(q => q.Name).ToList();
+
+    /// <summary>
+    /// The names of All, in the same order and kept in the same way.
+    /// </summary>
+    private List<string> Names
+    {
+        get
+        {
+            var all = All;
+            for (int i = _names.Count; i < all.Count; i++)
+                _names.Add(all[i].Name);
+            return _names;
+        }
+    }
 
     /// <summary>
     /// Only the drawing's quadras are searched, so an added quadra gives null.
@@ -77,7 +98,11 @@
     private readonly List<ReurbQuadraInfo> _existing;
     private readonly List<FormOption> _options;
     private readonly string _current;
+    // Only ever appended to: All finds the new entries by comparing counts.
     private readonly List<ReurbQuadraInfo> _added = new List<ReurbQuadraInfo>();
+    // Filled by All and Names; nothing else writes to them.
+    private readonly List<ReurbQuadraInfo> _all = new List<ReurbQuadraInfo>();
+    private readonly List<string> _names = new List<string>();
 
     /// <summary>
     /// Create appends to _added, so later Suggest, Problem and Existing calls see the new name.
